The by-name lookup for APED transforms is harder to follow than it needs to be. It builds a throwaway placeholder before it knows whether one is needed. It looks the key up twice. It also mixes the description fallback into the same method. Please simplify it so the exact-key path and the description path read separately, while every result, exception and tie-break stays exactly as it is today.

GetTransformObjByName starts by allocating a new APEDTransformData as the answer. It then asks the SortedDictionary twice about the same key, first with ContainsKey and then with the indexer. If the key is missing, it walks every pair and overwrites the placeholder whenever strPropertyDesc equals the given name. Finally it returns whatever the variable holds. The logic is correct but tangled. The fresh object is only meant for the no-match case, yet it is built on every call. The two lookup strategies share one mutable local, so a reader has to trace which branch last wrote to it.

I want the exact-key path to return straight away through TryGetValue. I also want the description search in its own private helper, which returns the last matching value or null, with the no-match object made only at the end through `?? new APEDTransformData()`. I considered breaking out of the loop on the first match, but that would change which entry wins when descriptions collide. Today the last one in key order wins because the loop never stops, so the helper keeps scanning to the end. It iterates sdApedTranform.Values, which a SortedDictionary enumerates in key order just like the pairs.

Edge cases need care. A null PropName throws ArgumentNullException from ContainsKey today, and TryGetValue on a SortedDictionary throws the same, so the existing comment stays true once reworded. Consider a key that is present but maps to a null value. ContainsKey plus the indexer returns that null, and TryGetValue returning true with a null out value also returns null directly, without falling through to the description search. A null value reached during the description scan throws NullReferenceException today, and the helper dereferences value.strPropertyDesc the same way. Because of this, the helper can only return null when nothing matched, so the `??` never hides a real match. The method stays public and static with the same signature, and the helper is private.

Here are concrete cases with a dictionary holding key "TC" whose description is "Critical temperature". "TC" returns that same instance under both versions. "Critical temperature" misses the key, and the scan returns the same instance. "PC" misses both, so the caller gets a fresh object whose strPropertyName is null. Now take keys "A" and "B" that both carry the description "X". Asking for "X" returns the "B" entry now, and it returns the "B" entry afterwards too.

Tests should pin down the same-instance results for the key and the description, the fresh non-null object on a miss, and the last-in-key-order tie-break. A test for the ArgumentNullException on a null name would also guard the exception contract.

@@ -29,6 +29,23 @@
         public long lPropertyId;
 
         /// <summary>
+        /// Last transform, in key order, whose description equals PropDesc; null when none matches
+        /// </summary>
+        private static APEDTransformData FindLastByDescription(string PropDesc, SortedDictionary<string, APEDTransformData> sdApedTranform)
+        {
+            APEDTransformData found = null;
+            // SortedDictionary enumerates by key; the loop does not stop early so the last match wins.
+            foreach (APEDTransformData value in sdApedTranform.Values)
+            {
+                if (value.strPropertyDesc == PropDesc)
+                {
+                    found = value;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Find transform by name
         /// </summary>
         /// <param name="PropName">string</param>
@@ -36,28 +53,17 @@
         /// <returns>APEDTransformData</returns>
         public static APEDTransformData GetTransformObjByName(string PropName, SortedDictionary<string, APEDTransformData> sdApedTranform)
         {
-            // Never returns null: with no match the caller gets a fresh object with empty fields.
-            APEDTransformData aptd = new APEDTransformData();
+            // Exact key lookup comes first. TryGetValue throws ArgumentNullException for a null
+            // PropName.
+            APEDTransformData aptd;
+            if (sdApedTranform.TryGetValue(PropName, out aptd))
+            {
+                return aptd;
+            }
 
-            // Exact key lookup comes first. ContainsKey throws ArgumentNullException for a null
-            // PropName.
-            if (sdApedTranform.ContainsKey(PropName))
-            {
-                aptd = sdApedTranform[PropName];
-            }
-            else
-            {
-                // Falls back to matching descriptions. If several match, the last in key order
-                // wins, since SortedDictionary enumerates by key and the loop does not stop early.
-                foreach (KeyValuePair<string, APEDTransformData> keyvalue in sdApedTranform)
-                {
-                    if (keyvalue.Value.strPropertyDesc == PropName)
-                    {
-                        aptd = keyvalue.Value;
-                    }
-                }
-            }
-            return aptd;
+            // Falls back to matching descriptions. Never returns null here: with no match the
+            // caller gets a fresh object with empty fields.
+            return FindLastByDescription(PropName, sdApedTranform) ?? new APEDTransformData();
         }
 
     }
